A foul in a match does not stop play. When a sliding tackle is called as a foul, a card is shown and the holder goes down, but the ball stays where it is and play carries on around the fallen player. The side that was fouled gets nothing back. What I want is a real free kick for the fouled side. It should be taken from where the foul happened, and the opponents should be kept at a distance. The kick should fit where it is taken: cross near the opponents' goal, clear from deep, and pass otherwise. It also needs a caption like the other restarts.

Today a foul happens inside Tackle. When the sliding branch draws below FOUL_RATE, it sends AddCommandCard to the soccer form, calls owner.Down and returns. Its comment says the ball stays where it is. Nothing calls ChangeState, so state_ stays STATE_PLAY. The clock keeps running and the downed holder presumably still owns the ball. The next frame of Collision goes straight back into CollisionCharge against that same holder. Only the fouling defender's coliState_ of 20 keeps it from tackling again at once. So a foul costs the fouled side nothing, and it can even be worse than a clean tackle, because the holder is left lying with the ball among opponents.

The class already has a complete restart machine for throw-ins, goal kicks and corners. ChangeState releases the ball, stops it, and picks a side, restartPos_ and restartPlayer_. It then sets only the taker's formationGo_. Update places the taker and the ball on frame wait[0] and kicks on the last wait entry, and Collision does nothing outside STATE_PLAY. A free kick is the same kind of restart. So I add it as a fourth member of that machine instead of building a parallel one. It gets a new state, STATE_FREEKICK = 9, which is the free slot between STATE_GOAL and STATE_CARD. It gets its own WAIT_FK timing, read like the others, and it joins the existing conditions in ChangeState and Update.

ChangeState needs to know where the foul was and which side suffered it. ball.lineOutPos_ describes a ball that left the field, and it means nothing for a foul. So Tackle stores the fouled holder in a new private field before it calls ChangeState(STATE_FREEKICK). The free-kick branch reads team_id_ and pos_ from that player. It clamps x to 440 and z to 880 with Player.Clamp, the same call the throw-in uses, so the kick is never placed on or past a line. Then it clears the field. If ChangeState is ever called for a free kick with no stored player, the branch falls back to the ball's position and to gameState_ for the side. That way a direct call still gives a usable restart.

For the taker I do not want the fouled player, who has just been knocked down. GetNearest already skips whoever is restartPlayer_. During play that field is null, so I set it to the fouled player for one call and then overwrite it with the result. That reuses the exclusion rule GetNearest documents and needs no extra parameter. The keeper at index 0 is never a candidate, because GetNearest starts at 1. CollisionCharge never challenges a holder with p_id_ 0 either, so the fouled player is always an outfielder.

The ball release comes for free. The shared restart branch calls ReleaseBall on ball.owner_ when it is not null, and at that moment the owner is the fouled holder, so the hand-over to the taker at wait[0] stays clean. gameState_ is set to the fouled side exactly as for the other restarts.

Keeping opponents back is the part with no precedent in the class. I add a helper, KeepDistance. It pushes every player of one side who stands closer than FK_DISTANCE to restartPos_ out to that radius, along the line from the spot, on the ground plane (x and z). It keeps each player's own y. The collision code also works on x and z, so I compute the distance with System.Math.Sqrt over dx and dz instead of Player.Length, which may include height. A player standing exactly on the spot gives no direction, so that player is moved straight back toward their own goal. I considered setting formationGo_ for the wall in ChangeState. But the restart code only ever sets the taker's target, and the teams' own logic probably keeps steering the other players. So Update applies KeepDistance to the opposing side on every frame of the free kick, which holds regardless of what the AI does.

In Update, the wait table gains a fourth choice, WAIT_FK. At wait[0] the taker is snapped to the spot as before. For a free kick the taker faces the goal it attacks: code 0 for side 0 and 2 for side 1, the same codes SetAllPlayersToGo hands out. On the last wait entry the kind of kick depends on depth, which is restartPos_.z_ for side 0 and its negation for side 1, so positive means inside the opponents' half. At FK_CROSS_DEPTH or beyond, the ball is crossed with PASSMODE_CENTERING and ACTSCORE_CENTERING, like a corner. At FK_CLEAR_DEPTH or more back in the own half, it is cleared with PASSMODE_CLEAR, like a goal kick. Otherwise it goes with PASSMODE_ALLY to GetNearest from the taker's position, mirroring the throw-in's choice of target. I pass true as the Kick flag, as the throw-in, goal kick and corner do. After that the shared ChangeState(STATE_PLAY) clears restartPlayer_ as usual.

Take a foul on a side 0 holder at (120, 0, 640). The clamps leave the spot unchanged, and depth is 640, which is at least 500, so the kick is a cross. A side 1 defender at (150, 0, 600) is 30 across and 40 back, 50 away, which is inside 90. The ratio is 1.8, so the defender is moved to (174, 0, 568), exactly 90 away. Under the present lines the same foul leaves the holder down with the ball at (120, 0, 640) and play running.

A second case is a side 1 holder fouled at z = 100. depth is −100, so neither threshold applies, and the taker passes to the nearest teammate other than themself. The fouled player is a possible receiver only by distance. By the last wait frame, 60 frames after the foul, the down time passed to owner.Down (20 scaled by an aura) has probably run out.

There are edge cases. A foul within 90 of a goal line can push a keeper or defender past the field. So the helper clamps x to 449 and z to 899, the touchline and corner-flag values the file already uses. Near a corner the clamp can leave someone slightly inside the radius, which I accept. Keepers are pushed like anyone else, since a wall that ignores the keeper would let them stand on the ball.

The card still goes out first through AddCommandCard, in the same order as before. The soccer form probably shows the card on its own counter, since it compares against WAIT_CARD. I still have to check how that display gives control back, so that it returns to the free kick and not straight to play. The camera has a check for restart states based on the WAIT_* values of the three existing restarts. It will probably treat a free kick as ordinary play framing, which is acceptable.

Draw gets a "フリーキック" caption in the same band as the other restarts. The comments in the file header, on CollisionCharge and inside Tackle that describe what a foul does are corrected to mention the free kick. Nothing else that callers read changes. Existing state values, WAIT tables and public fields keep their meaning, and STATE_CARD still has no Update branch.

A test should force a foul and then check several things. state_ should become STATE_FREEKICK, gameState_ should equal the fouled side, and restartPlayer_ should be on that side and not be the fouled player. After WAIT_FK[0] frames every opponent should be at least FK_DISTANCE from the spot, measured in x and z, unless they were clamped at a line. After the last entry, state_ should be STATE_PLAY with the taker no longer holding the ball. A second case at a deep spot should check that the clear is chosen, and a spot near the opponents' goal that the cross is chosen.

@@ -2,7 +2,8 @@
  * Steps a match as a state machine. Update runs once a frame: it advances the clock in play and
  * moves each restart, goal and whistle state on at its WAIT_* frame counts, while ChangeState does
  * each state's setup on entry (taker, score, clean sheets). Collision settles player-ball contact,
- * but only in play. Draw turns state_ and stateCnt_ into captions. The calls go SetBattleTeamId,
+ * but only in play, and a foul there becomes a free kick for the fouled side. Draw turns state_
+ * and stateCnt_ into captions. The calls go SetBattleTeamId,
  * then StartSoccerMatch, then StartSoccerForm for each half. Teams and ball live in the static
  * udat_, which this class never assigns.
  */
@@ -42,6 +43,22 @@
 		/// </summary>
 		public static int[] WAIT_GK = new int[]{ 20, 55 };
 		public static int[] WAIT_CK = new int[]{ 20, 60 };
+		/// <summary>
+		/// Free kick timings, read like the other restarts: the taker and ball are placed at [0],
+		/// the kick is taken at the last entry.
+		/// </summary>
+		public static int[] WAIT_FK = new int[]{ 20, 60 };
+		//	フリーキックで相手が離れる距離
+		public static int FK_DISTANCE = 90;
+		/// <summary>
+		/// How far into the opponents' half (z measured toward the goal the taker attacks) a free
+		/// kick is crossed instead of passed.
+		/// </summary>
+		public static int FK_CROSS_DEPTH = 500;
+		/// <summary>
+		/// How far back in the own half a free kick is cleared instead of passed.
+		/// </summary>
+		public static int FK_CLEAR_DEPTH = 500;
 		//	[0] カメラが得点者を追う, [最後] キックオフへ
 		public static int[] WAIT_GOAL = new int[]{ 30, 120 };
 		//	[0] カードが入ってくる, [最後] 表示の長さ
@@ -68,6 +85,10 @@
 		public const int STATE_FULLTIME = 7;
 		public const int STATE_GOAL = 8;
 		/// <summary>
+		/// The restart after a foul, taken by the fouled side at the spot of the foul.
+		/// </summary>
+		public const int STATE_FREEKICK = 9;
+		/// <summary>
 		/// Update has no branch for STATE_CARD; in this class only Draw reads it, together with the
 		/// time_* fields.
 		/// </summary>
@@ -127,6 +148,11 @@
 		/// Reused for every restart; its values are copied into formationGo_ and pos_ with Set.
 		/// </summary>
 		private Vector3D restartPos_ = new Vector3D();
+		/// <summary>
+		/// The holder brought down by the last foul. ChangeState reads its side and position when
+		/// the free kick starts, leaves it out of the choice of taker, and then clears it.
+		/// </summary>
+		private Player fouledPlayer_;
 
 		public GameManager()
 		{
@@ -249,7 +275,7 @@
 			{
 				SetKickoffPos();
 			}
-			else if (state == STATE_THROWIN || state == STATE_GOALKICK || state == STATE_CORNERKICK)
+			else if (state == STATE_THROWIN || state == STATE_GOALKICK || state == STATE_CORNERKICK || state == STATE_FREEKICK)
 			{
 				// The holder lets go first so the restart can hand the ball over cleanly.
 				if (ball.owner_ != null)
@@ -274,6 +300,20 @@
 					side = o.z_ > 0 ? 1 : 0;
 					restartPos_.Set(o.x_ > 0 ? 60 : -60, 0, o.z_ > 0 ? 840 : -840);
 					restartPlayer_ = udat_.teams_[side].players_[0];
+				}
+				else if (state == STATE_FREEKICK)
+				{
+					// The fouled side restarts where its holder went down, kept inside the
+					// touchlines and short of the goal lines. Without a stored foul the ball's
+					// position and the side holding it are used.
+					Player fouled = fouledPlayer_;
+					Vector3D at = fouled != null ? fouled.pos_ : ball.pos_;
+					side = fouled != null ? fouled.team_id_ : (gameState_ == 1 ? 1 : 0);
+					restartPos_.Set(Player.Clamp(at.x_, 440), 0, Player.Clamp(at.z_, 880));
+					// Set as restartPlayer_ first so GetNearest passes over the player who is down.
+					restartPlayer_ = fouled;
+					restartPlayer_ = GetNearest(side, restartPos_);
+					fouledPlayer_ = null;
 				}
 				else
 				{
@@ -424,6 +464,45 @@
 			return near;
 		}
 
+		/// <summary>
+		/// Moves every player of the given side who stands closer than dist to pos, on the ground
+		/// plane, out to that distance along the line from pos. Used while a free kick is set up.
+		/// </summary>
+		private void KeepDistance(int side, Vector3D pos, float dist)
+		{
+			Team team = udat_.teams_[side];
+			// The side's own goal lies toward -z for side 0 and +z for side 1.
+			int back = side == 0 ? -1 : 1;
+			for (int i = 0; i < team.players_.Length; i++)
+			{
+				Player p = team.players_[i];
+				float dx = p.pos_.x_ - pos.x_;
+				float dz = p.pos_.z_ - pos.z_;
+				float len = (float)System.Math.Sqrt(dx * dx + dz * dz);
+				if (len >= dist)
+				{
+					continue;
+				}
+				float nx;
+				float nz;
+				if (len <= 0)
+				{
+					// Standing on the spot gives no direction, so the player steps back toward
+					// the own goal.
+					nx = pos.x_;
+					nz = pos.z_ + back * dist;
+				}
+				else
+				{
+					float rate = dist / len;
+					nx = pos.x_ + dx * rate;
+					nz = pos.z_ + dz * rate;
+				}
+				// Kept on the field; near a line this can leave the player a little inside dist.
+				p.pos_.Set(Player.Clamp(nx, 449), p.pos_.y_, Player.Clamp(nz, 899));
+			}
+		}
+
 		public void Update()
 		{
 			stateCnt_ = (stateCnt_ + 1) % int.MaxValue;
@@ -466,10 +545,16 @@
 					ChangeState(STATE_PLAY);
 				}
 			}
-			else if (state_ == STATE_THROWIN || state_ == STATE_GOALKICK || state_ == STATE_CORNERKICK)
-			{
-				int[] wait = state_ == STATE_THROWIN ? WAIT_THROWIN : state_ == STATE_GOALKICK ? WAIT_GK : WAIT_CK;
+			else if (state_ == STATE_THROWIN || state_ == STATE_GOALKICK || state_ == STATE_CORNERKICK || state_ == STATE_FREEKICK)
+			{
+				int[] wait = state_ == STATE_THROWIN ? WAIT_THROWIN : state_ == STATE_GOALKICK ? WAIT_GK : state_ == STATE_CORNERKICK ? WAIT_CK : WAIT_FK;
 				Player p = restartPlayer_;
+				if (state_ == STATE_FREEKICK)
+				{
+					// Every frame until the kick, so the opponents' own movement cannot bring
+					// them back inside the distance.
+					KeepDistance(1 - p.team_id_, restartPos_, FK_DISTANCE);
+				}
 				// Equality makes the placement happen on exactly one frame.
 				if (stateCnt_ == wait[0])
 				{
@@ -483,6 +568,11 @@
 						// Faces the thrower inward from whichever touchline.
 						p.direct_ = restartPos_.x_ > 0 ? 3 : 1;
 					}
+					else if (state_ == STATE_FREEKICK)
+					{
+						// Faces the goal the taker attacks, with the codes SetAllPlayersToGo uses.
+						p.direct_ = p.team_id_ == 0 ? 0 : 2;
+					}
 					else
 					{
 						p.direct_ = restartPos_.z_ > 0 ? 2 : 0;
@@ -496,6 +586,26 @@
 						// the closest teammate.
 						Player target = GetNearest(p.team_id_, p.pos_);
 						p.Kick(Ball.PASSMODE_THROWIN, target.p_id_, true, PlayerData.ACTSCORE_PASS);
+					}
+					else if (state_ == STATE_FREEKICK)
+					{
+						// depth is how far into the opponents' half the kick is taken: close to
+						// their goal it is crossed, deep in the own half it is cleared, and
+						// otherwise it goes to the nearest teammate.
+						float depth = p.team_id_ == 0 ? restartPos_.z_ : -restartPos_.z_;
+						if (depth >= FK_CROSS_DEPTH)
+						{
+							p.Kick(Ball.PASSMODE_CENTERING, 0, true, PlayerData.ACTSCORE_CENTERING);
+						}
+						else if (depth <= -FK_CLEAR_DEPTH)
+						{
+							p.Kick(Ball.PASSMODE_CLEAR, 0, true, PlayerData.ACTSCORE_CLEAR);
+						}
+						else
+						{
+							Player target = GetNearest(p.team_id_, p.pos_);
+							p.Kick(Ball.PASSMODE_ALLY, target.p_id_, true, PlayerData.ACTSCORE_PASS);
+						}
 					}
 					else if (state_ == STATE_GOALKICK)
 					{
@@ -717,7 +827,7 @@
 		/// <summary>
 		/// An opponent reaching the holder tries a tackle (sometimes sliding): the ball changes
 		/// hands unless the holder shakes it off (PlayerData.GetBallShedRate); a sliding tackle
-		/// can be a foul and a card.
+		/// can be a foul, which brings a card and a free kick for the holder's side.
 		/// </summary>
 		private void CollisionCharge(Ball ball)
 		{
@@ -762,11 +872,13 @@
 			{
 				p.Sliding(owner.pos_);
 				// A foul ends the challenge: a card command goes to the soccer form, the holder
-				// goes down, and the ball stays where it is.
+				// goes down, and the holder's side gets a free kick from where the holder fell.
 				if (GameUtil.Random(100) < FOUL_RATE)
 				{
 					apdat.frmSoccer_.AddCommandCard(0, p.team_id_, p.p_id_);
 					owner.Down((int)PlayerData.AuraUpdate(owner, 20, PlayerData.AURAID_DOWNTIME));
+					fouledPlayer_ = owner;
+					ChangeState(STATE_FREEKICK);
 					return;
 				}
 			}
@@ -820,6 +932,10 @@
 			{
 				msg = "コーナーキック";
 			}
+			else if (state_ == STATE_FREEKICK)
+			{
+				msg = "フリーキック";
+			}
 			else if (state_ == STATE_HALFTIME)
 			{
 				msg = "前半終了";
